A pointer can only be moved relative to where it is now. Code that wants to put a pointer at a known character index has to subtract the current offset and pass the difference. The pointer should be able to move straight to an absolute offset, with the same bounds checks as relative moves.

Today the only way to reposition a `TextPointer` is `MoveByOffset(count)`. It rejects a move that would go below 0 or past `_tree.SymbolCount()`, and otherwise adds `count` to `_charOffset`. The undo units in this program want to place a pointer at a known index, so they write `pointer.MoveByOffset(this.AnchorIndex - pointer.GetSymbolOffset())`. That reads the offset, subtracts, and moves back. It is roundabout, and because the range check is phrased in terms of the delta, it is hard to see that the real rule is "the target must lie between 0 and the symbol count".

I want a direct absolute move that sits next to `GetSymbolOffset`. It checks the target itself, throws the same `OverflowException` types with the same two messages that `MoveByOffset` uses, and returns the new offset the same way. I considered making `MoveByOffset` delegate to it by passing `_charOffset + count`. I'm not doing that, because `MoveByOffset`'s comment promises that count 0 always passes. If the container has shrunk since the pointer was positioned, an absolute check on the unchanged offset could throw where the relative move does not today. So `MoveByOffset` stays as it is, and existing callers keep exactly the behaviour they have.

The new method checks its bounds before it assigns anything, so a rejected move leaves `_charOffset` unchanged, just like the relative move. The range is inclusive at both ends: 0 and `SymbolCount()` are both valid targets. The one deliberate difference is the case above. Moving to the current offset when that offset already exceeds `SymbolCount()` throws, because the target is checked rather than the delta. The ITextPointer interface is not touched, so the undo units are not affected unless someone later chooses to use the new method.

For example, take a pointer at offset 3 in a container whose `SymbolCount()` is 10. `MoveByOffset(4)` gives 7, and the new method with target 7 also gives 7. A target of -1 throws "Character offset can not be moved before text start." A target of 11 throws "Character offset can not be moved beyond text end." In both failing cases the pointer stays at 3. Tests should pin down both boundaries, 0 and `SymbolCount()`, both failures with the offset left unchanged, and the returned value.

@@ -240,6 +240,29 @@
             return _charOffset;
         }
 
+        /// <summary>
+        /// Moves the pointer to the given absolute character offset. The target must lie between
+        /// 0 and SymbolCount() inclusive; a rejected move leaves the offset unchanged.
+        /// </summary>
+        /// <returns>
+        ///  The new character offset of the pointer.
+        /// </returns>
+        internal int MoveToOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new System.OverflowException("Character offset can not be moved before text start.");
+            }
+            if (offset > _tree.SymbolCount())
+            {
+                throw new System.OverflowException("Character offset can not be moved beyond text end.");
+            }
+
+            _charOffset = offset;
+
+            return _charOffset;
+        }
+
 
 		#endregion [====Internal Methods.====]
 
